The check for overlapping tariffs in the options dialog misses tariffs whose start and end times are equal. A tariff from 00:00 to 00:00 counts as the whole day when the dialog checks that every day is covered. Entered next to an 08:00 to 12:00 tariff on the same day, though, it is reported as free of conflicts, and four hours end up with two rates. Both checks should read a tariff's times the same way, so that such a pair is reported as overlapping. Answers for tariffs with differing times, and the coverage check itself, must stay as they are.

Two places in this form decide what stretch of time a tariff occupies, and they disagree. The coverage check walks the weekdays and turns each tariff into pieces that lie inside one day. DoesTariffOverLapWithAnyInTariffList never builds such pieces. It compares the raw TimeFrom and TimeTo of two tariffs through a set of separate conditions, one for each combination of ordinary and midnight-crossing periods.

The piece-building code splits on whether TimeTo is greater than TimeFrom. If it is, the piece is simply the tariff's own period. Otherwise the piece runs from TimeFrom to the end of the day, and equal times land in that second branch. A tariff from 00:00 to 00:00 therefore becomes a piece from 00:00 to 24:00, which is the natural reading of a whole-day rate.

The same-day overlap conditions leave equal times out altogether. The two same-day conditions both ask for newTariff.TimeFrom < newTariff.TimeTo, and then the listed tariff's end must be either strictly greater or strictly less than its start. The part for tariffs that cross midnight asks for newTariff.TimeFrom > newTariff.TimeTo. A tariff with equal times fails every one of those when it is the new tariff, and when it is the listed one it fails both same-day conditions.

Take a Monday tariff from 00:00 to 00:00 and a Monday tariff from 08:00 to 12:00. With the whole-day tariff as newTariff, 00:00 < 00:00 is false and 00:00 > 00:00 is false, so nothing matches. With the morning tariff as newTariff, its own times pass, but the listed tariff has neither an end after its start nor an end before it. Whichever way round the pair is passed in, the method returns false, and the four shared hours go unnoticed.

I could patch this by loosening some comparisons, for example turning a strict one into <= for the listed tariff. I don't like that route. The second same-day condition adds a day to the listed end and depends on the strict comparison to tell the cases apart, and equal times would also have to be admitted on the newTariff side. That means more special cases in a block that already needs careful reading, and nothing would stop the two interpretations from drifting apart again.

The coverage check already has the right building block, so I move its splitting into a helper, AddPiecesOfWeekday, which takes one tariff, one weekday and the list to fill. The coverage check calls it for each tariff. The overlap method calls DoTariffsOverlap, which builds the pieces of both tariffs for each weekday and compares them. From then on there is one definition of what a tariff covers, and both questions are answered from it.

Within a single day the comparison needs only one rule: two pieces overlap when each starts before the other ends. For the example above, Monday yields 00:00 to 24:00 for the whole-day tariff and 08:00 to 12:00 for the other. 00:00 is before 12:00 and 24:00 is after 08:00, so DoTariffsOverlap returns true and the conflict is found, whichever tariff comes first.

Periods that cross midnight must keep their present answers, so I work one through. Monday 22:00 to 06:00 against Tuesday 05:00 to 09:00 is caught today by the loop over the weekdays, because 06:00 is after 05:00 and the second tariff applies on the day after Monday. Under the new code, Tuesday holds a piece from 00:00 to 06:00 left over from Monday and a piece from 05:00 to 09:00. 00:00 is before 09:00 and 06:00 is after 05:00, so the answer is still an overlap.

Two midnight-crossing tariffs on the same weekday are always a conflict today, whatever their exact times. The pieces agree: both run up to 24:00 on that day, so each starts before the other ends. An ordinary tariff against a crossing one on the same day currently comes down to whether the ordinary one ends after the crossing one starts, and comparing it with a piece from that start to 24:00 gives the same result.

Touching periods must remain legal, or nobody could enter a gapless day. Both comparisons are strict, so 06:00 to 08:00 next to 08:00 to 12:00 is no overlap. There is one subtle case: 20:00 to 00:00 counts as crossing midnight and leaves an empty piece from 00:00 to 00:00 on the next day. Against a piece starting at 00:00 its end is not after that start, so it never conflicts. I note this in a comment because a later change to <= would quietly break it.

Equal times away from midnight deserve a clear statement. A tariff from 22:00 to 22:00 is treated by the coverage code as 22:00 to 24:00 on its own day, with nothing carried into the next, because the carry-over requires TimeFrom > TimeTo. One could argue it ought to mean a full twenty-four hours. That would alter the coverage results too, and how the economy calculation reads such a tariff still has to be checked, so I keep the existing reading and simply apply it to overlaps as well.

For the loop over the days in DoTariffsOverlap I step from Monday by doubling up to 64, which gives seven values, one for each day. The carry-over relies on EnumExtensions.Previous, which the coverage code already uses; it probably wraps from Monday back to Sunday just as Next wraps forward, and a Sunday-night case is worth testing for that reason. The leftover piece is built with the same constructor arguments as before, including the start shifted back by a day, since the sort of the day's pieces probably depends on it.

DoesTariffOverLapWithAnyInTariffList keeps its signature and still skips a tariff compared with itself by reference, so two separate rows holding identical values still conflict. CheckTariffsOverlaping keeps its name and its meaning of true for no overlap. The visible consequence is that a combination which passes today, a whole-day rate with another rate inside it, is now reported, so somebody who already has such rows will probably have to correct them the next time the dialog is confirmed. The rest of the program opens this form and sets DisallowLanguageChange on it, and neither is affected.

A test should pin down the Monday pair of 00:00 to 00:00 and 08:00 to 12:00 in both orders, and two identical whole-day tariffs on one day, all as overlaps. It should also hold the cases that must not move: whole-day tariffs on different days, touching periods, 20:00 to 00:00 followed by a next-day tariff from 00:00, and the Monday night against Tuesday 05:00 case. Sunday 22:00 to 06:00 against Monday 05:00 to 09:00 completes the set by covering the turn of the week.

@@ -701,32 +701,8 @@
 
 				foreach (Tariff t in tariffs)
 				{
-					// does it belong to the current weekday?
-					if ((t.WeekDays & weekday) != 0)
-					{
-						// A tariff whose end is not after its start runs past midnight; on its own
-						// day it counts as running from its start to 24:00, so 22:00 to 06:00
-						// covers 22:00 to 24:00 here.
-						if (t.TimeTo > t.TimeFrom)
-						{
-							currentWeekday.Add(new Tariff(0, weekday, t.TimeFrom, t.TimeTo, -1));
-						}
-						else
-						{
-							// overpass over midnight
-							currentWeekday.Add(new Tariff(0, weekday, t.TimeFrom, TimeSpan.FromDays(1), -1));
-						}
-					}
-					
-					// adding the overpasses from the previous day
-
-					if ((t.WeekDays & EnumExtensions.Previous(weekday)) != 0)
-					{
-						if (t.TimeFrom > t.TimeTo)
-						{
-							currentWeekday.Add(new Tariff(0, weekday, TimeSpan.Zero, t.TimeTo, -1, t.TimeFrom - TimeSpan.FromDays(1)));
-						}
-					}
+					// includes what runs over from the previous day
+					AddPiecesOfWeekday(t, weekday, currentWeekday);
 				}
 
 				// The checks below need the day's pieces in start order; the first must start at
@@ -772,7 +748,43 @@
 		}
 
         /// <summary>
-        /// Checks the provided tariffs for overlaping periods
+        /// Adds the pieces of a tariff that fall on the given weekday to a list. Every piece lies
+        /// between 00:00 and 24:00 of that day. Both the coverage check and the overlap check use
+        /// these pieces, so that they read the times of a tariff in the same way.
+        /// </summary>
+        /// <param name="tariff">The tariff to split.</param>
+        /// <param name="weekday">The single day for which the pieces are wanted.</param>
+        /// <param name="pieces">The list that receives the pieces.</param>
+        private void AddPiecesOfWeekday(Tariff tariff, CalculationProperties.Weekday weekday, List<Tariff> pieces)
+        {
+            // does it belong to the current weekday?
+            if ((tariff.WeekDays & weekday) != 0)
+            {
+                // A tariff whose end is not after its start counts on its own day as running from
+                // its start to 24:00, so 22:00 to 06:00 covers 22:00 to 24:00 here, and 00:00 to
+                // 00:00 covers the whole day.
+                if (tariff.TimeTo > tariff.TimeFrom)
+                {
+                    pieces.Add(new Tariff(0, weekday, tariff.TimeFrom, tariff.TimeTo, -1));
+                }
+                else
+                {
+                    // overpass over midnight
+                    pieces.Add(new Tariff(0, weekday, tariff.TimeFrom, TimeSpan.FromDays(1), -1));
+                }
+            }
+
+            // adding the overpass from the previous day; equal times leave nothing for the next day
+            if ((tariff.WeekDays & EnumExtensions.Previous(weekday)) != 0
+                && tariff.TimeFrom > tariff.TimeTo)
+            {
+                pieces.Add(new Tariff(0, weekday, TimeSpan.Zero, tariff.TimeTo, -1, tariff.TimeFrom - TimeSpan.FromDays(1)));
+            }
+        }
+
+        /// <summary>
+        /// Checks the provided tariffs for overlaping periods, including those with equal start
+        /// and end times.
         /// </summary>
         /// <returns>True if no tariffs overlap, otherwise false.</returns>
         private bool CheckTariffsOverlaping()
@@ -864,7 +876,7 @@
 
 
         /// <summary>
-        /// Does the tariff overlap, with this tariff list?
+        /// Does the tariff overlap, with this tariff list? The tariff itself may be in the list.
         /// </summary>
         private bool DoesTariffOverLapWithAnyInTariffList(Tariff newTariff,  List<Tariff> tariffList)
         {
@@ -875,46 +887,45 @@
                 if (ReferenceEquals(listTariff, newTariff))
                 {continue;}
 
-                //check if tariffs are on same days
-                if((listTariff.WeekDays & newTariff.WeekDays) != 0)
-                {
-                     //Check if non-inclusive tariffs overlaps
-                    if(newTariff.TimeFrom < newTariff.TimeTo
-                        && newTariff.TimeFrom < listTariff.TimeTo
-                        && newTariff.TimeTo > listTariff.TimeFrom
-                        && listTariff.TimeTo > listTariff.TimeFrom)
-                    {return true;}
-
-                    // Check also inclusive tariffs (20:00->00:00)
-                    if(newTariff.TimeFrom < newTariff.TimeTo
-                        && newTariff.TimeFrom < listTariff.TimeTo + TimeSpan.FromDays(1)
-                        && newTariff.TimeTo > listTariff.TimeFrom
-                        && listTariff.TimeTo < listTariff.TimeFrom)
-                    {return true;}
-                }
-                                
-                // Check if overlaping tariff overlaps next days
-                if(newTariff.TimeFrom > newTariff.TimeTo)
-                {
-                    // Check if any tariffs overlaping with new tariff are using inclusive-function.                    
-                    if (listTariff.TimeTo < listTariff.TimeFrom
-                          && (newTariff.WeekDays & listTariff.WeekDays) != 0)
-                    { return true;}
-
-
-                    //Check if  non-inclusive overlaping tariff have any of next days on overlaping tariff and are actually in conflict
-                    foreach(CalculationProperties.Weekday weekday in EnumExtensions.WeekdaysEnumerator())
-                    {
-                        if((newTariff.WeekDays & weekday) != 0 
-                            && (listTariff.WeekDays & weekday.Next()) != 0
-                            && newTariff.TimeTo > listTariff.TimeFrom)
-                        { return true; }
-                    }
-                }
+                if (DoTariffsOverlap(newTariff, listTariff))
+                {return true;}
             }
             return false;
         }
 
+
+        /// <summary>
+        /// Checks day by day whether two tariffs share any time. The order of the two tariffs does
+        /// not matter.
+        /// </summary>
+        /// <returns>True if the tariffs overlap on at least one weekday, otherwise false.</returns>
+        private bool DoTariffsOverlap(Tariff tariff1, Tariff tariff2)
+        {
+            // iterate the weekdays, from Monday (1) to Sunday (64)
+            for (CalculationProperties.Weekday weekday = CalculationProperties.Weekday.Monday; (int)weekday <= 64; weekday = (CalculationProperties.Weekday)((int)weekday * 2))
+            {
+                List<Tariff> pieces1 = new List<Tariff>();
+                List<Tariff> pieces2 = new List<Tariff>();
+                AddPiecesOfWeekday(tariff1, weekday, pieces1);
+                AddPiecesOfWeekday(tariff2, weekday, pieces2);
+
+                foreach (Tariff piece1 in pieces1)
+                {
+                    foreach (Tariff piece2 in pieces2)
+                    {
+                        // Both comparisons are strict, so touching pieces do not overlap, and
+                        // neither does the empty piece that 20:00 to 00:00 leaves on the next day.
+                        if (piece1.TimeFrom < piece2.TimeTo
+                            && piece1.TimeTo > piece2.TimeFrom)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Writes the values that were entered into the dialog to the tariffs of the settings.
